FillCircle and DrawCircle accept any rectangle and thickness. An empty or inverted rectangle is shrunk into a negative size, and thickness 0 still produces a pen. The rounded-rectangle helpers skip such input and draw nothing. The circle helpers should do the same: draw nothing for a rectangle without positive area, or, when drawing, for a thickness below 1, instead of risking stray marks.

Today FillCircle's summary says outright that the size is not checked. It saves the smoothing mode, switches to anti-aliasing and fills `ShrinkByOne(rect)`. A zero-sized rectangle becomes (x, y, -1, -1) and goes straight to FillEllipse. DrawCircle is similar. It creates `new Pen(brush, thickness)` with no check on either argument and strokes `AdjustForPen(rect, thickness)`. For thickness above 1 that helper shrinks the rectangle by the full thickness. So an empty rectangle at thickness 4 becomes (1.5, 1.3, -4, -4), and that negative-sized ellipse is handed to DrawEllipse. Whether GDI+ quietly ignores it or mirrors it into a small visible ellipse is not something a caller should depend on.

Thickness 0 is also a problem. A GDI+ pen of width zero is a one-pixel hairline rather than no stroke at all. DrawCircle therefore paints a thin circle when the caller asked for no border. The circle is also inset by one through the else branch of AdjustForPen. That disagrees with DrawRoundedRectangle, which returns early when the rectangle has no positive area and again when the thickness is below 1. FillRoundedRectangle also returns before touching anything when the width or height is not positive. DrawCircle is used by both the border painter and the shape painter, so a shape switching between a circle and a rounded rectangle should treat degenerate input the same way.

I add the same early returns the rounded helpers already use, and no new rules. FillCircle returns when `rect.Width <= 0 || rect.Height <= 0`. DrawCircle returns under that same condition and also when `thickness < 1`. Both checks come before the smoothing mode is read, so nothing needs restoring. One alternative is to check the rectangle after ShrinkByOne or AdjustForPen and skip only a non-positive result. That would also suppress a thick stroke on a small but valid rectangle, such as 4x4 at thickness 4, which today renders as a dot. That is a visual decision the rounded helpers do not make either, so I keep the check on the rectangle the caller passes in. The summaries of both methods must change, because FillCircle's claim that the size is not checked becomes false.

Take DrawCircle with rect (0, 0, 0, 0) and thickness 4. It currently builds a pen and strokes an ellipse at (1.5, 1.3, -4, -4); after the change it returns immediately. With rect (0, 0, 20, 20) and thickness 0, it currently strokes a hairline ellipse at (0, 0, 19, 19); after the change it draws nothing. With a valid call such as rect (0, 0, 20, 20) and thickness 2, the early returns are not taken, so the pen, inset and ellipse are exactly as before. The existing callers pass real rectangles and border thicknesses, so they keep their current output. The only difference is for thickness below 1 or empty bounds.

A test should pin four behaviours on a small bitmap. FillCircle with a zero-width rectangle leaves every pixel transparent. DrawCircle with an empty rectangle, and DrawCircle with thickness 0, leave it transparent too. In each of these cases the Graphics' SmoothingMode must stay at whatever value was set beforehand. A fourth case should confirm that a normal 20x20 circle at thickness 1 still paints pixels, so the guards do not swallow ordinary calls.

@@ -413,11 +413,16 @@
     }
 
     /// <summary>
-    /// The size is not checked, and the ellipse is drawn one pixel smaller than the rectangle in
-    /// each dimension.
+    /// Draws nothing when the rectangle has no positive area, as FillRoundedRectangle does;
+    /// otherwise the ellipse is drawn one pixel smaller than the rectangle in each dimension.
     /// </summary>
     public static void FillCircle(Graphics graphics, Brush brush, RectangleF rect)
     {
+        // Shrinking an empty or inverted rectangle by one would hand FillEllipse a negative size,
+        // so such input is rejected before the smoothing mode is touched.
+        if (rect.Width <= 0 || rect.Height <= 0)
+            return;
+
         SmoothingMode oldMode = graphics.SmoothingMode;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         graphics.FillEllipse(brush, ShrinkByOne(rect));
@@ -425,10 +430,19 @@
     }
 
     /// <summary>
-    /// The rectangle is inset through AdjustForPen so that the stroke sits inside it.
+    /// The rectangle is inset through AdjustForPen so that the stroke sits inside it. Nothing is
+    /// drawn when the rectangle has no positive area or the thickness is below 1, matching
+    /// DrawRoundedRectangle.
     /// </summary>
     public static void DrawCircle(Graphics graphics, Brush brush, RectangleF rect, int thickness, DashStyle dashStyle = DashStyle.Solid)
     {
+        // An empty rectangle would be inset to a negative size, and a pen of width zero still
+        // strokes a one-pixel hairline, so both cases are skipped before any state changes.
+        if (rect.Width <= 0 || rect.Height <= 0)
+            return;
+        if (thickness < 1)
+            return;
+
         SmoothingMode oldMode = graphics.SmoothingMode;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         using (var pen = new Pen(brush, thickness))
